Choosing a tab of the technology building menu by its name has no lasting effect: the next title draw puts the toolbar's old tab back. A named tab should open and stay open, just as if the player had clicked it on the toolbar.

buttonHandler already understands TAB_BUILD and TAB_TECHNOLOGY, but all it does with them is assign selectedIndex. The comment above it admits the flaw: the next DrawTitle overwrites selectedIndex with whatever toolBar.Draw returns. The toolbar itself is never told about the request, so the names are accepted and then lost. Take a menu showing tab 0 that receives TAB_TECHNOLOGY. At present selectedIndex becomes 1, the toolbar still holds 0, and the next title draw brings selectedIndex back to 0.

Writing toolBar.selectedIndex directly in buttonHandler would make the choice stick, but it would skip whatever else a tab change involves. toolBarTypes_SelectedIndex_Changed is the handler for that: it stores the index in the toolbar and then branches on it, and for the technology tab it rebuilds the skill panel and pushes it on the navigator. Going through that method keeps one path for both kinds of selection. With the same input, the toolbar now holds 1 before selectedIndex is set to 1, so the next draw should return 1 and the tab stays.

Asking for the tab that is already open needs care, because running the handler again would push the skill panel a second time. SwitchToTab therefore returns early when the index equals selectedIndex. TAB_TECHNOLOGY sent twice in a row switches once and then does nothing, even with no draw in between, since selectedIndex is updated as part of the switch. A string that matches neither name still changes no tab and still reaches updateShow, as it does today.

The row items only fetch this menu to call SetPreposeSkillDownLine, so they are not affected. A test should send each name from the opposite tab, let a title draw pass and check that the tab holds; it should also send the same name twice and check that the panel is pushed once. I assume that the toolbar does not call its change callback again when its index is set from code; that is probably so, as the handler already sets the index itself, but it is worth checking.

@@ -69,6 +69,17 @@
 		nc.popedFunc = popedFunc;
 	}
 	
+	// Switches tabs from code the way a toolbar click does. The tab already open is left alone,
+	// because selecting it again would push the skill panel onto the navigator a second time.
+	private void SwitchToTab(int index)
+	{
+		if(index == selectedIndex)
+			return;
+		
+		toolBarTypes_SelectedIndex_Changed(index);
+		selectedIndex = index;
+	}
+	
 	public override void toolBarTypes_SelectedIndex_Changed(int index)
 	{
 		toolBar.selectedIndex = index;
@@ -270,15 +281,15 @@
 	}
 	
 	/// <summary>
-	/// Maps the tab strings to indices; the next DrawTitle overwrites selectedIndex from
-	/// toolBar.Draw.
+	/// Opens the tab named by clickParam and moves the toolbar along with it, so the next
+	/// DrawTitle keeps the choice. Any other string leaves the current tab open.
 	/// </summary>
 	protected override void buttonHandler(String clickParam)
 	{
 		if(clickParam == TAB_BUILD)
-			selectedIndex = 0;
+			SwitchToTab(0);
 		else if(clickParam == TAB_TECHNOLOGY)
-			selectedIndex = 1;
+			SwitchToTab(1);
 		
 		updateShow();
 	}
